Nothing outside a card filter group can tell when its selection changes. The popup and other panels have to poll `GetFilter()` to refresh a preview, such as a result count.

Users of the group should be able to subscribe to filter changes. Each real change should be reported once with the new filter value. Programmatic resets and the automatic all-on restore should not produce a burst of intermediate or all-off values.

Today every toggle's `onValueChanged` is wired to three private handlers: `PlaySingleToggleSound`, `AllOffToOn` and `DisallowAllOff`. None of them lets anything outside the group know the mask has changed. Code that wants to react, such as the filter popup updating a live result count, has no hook except asking `GetFilter()` at the right moment. The group is the only place that knows when a toggle flips, so the notification belongs here.

A plain extra `onValueChanged` listener that raises the event per toggle is not enough on its own. `SetFilter` deliberately runs two passes over all toggles. `Initialize` and `ToggleAllOn` flip every toggle in a `ForEach`. Each of those would report once per toggle, sometimes with intermediate masks nobody asked for. So I add a public `FilterChanged` event of type `Action<int>` and a private `suppressFilterChanged` flag. A new per-toggle listener, `NotifyFilterChanged`, forwards user clicks unless the flag is set. The batch paths set the flag, record `GetFilter()` first, do their work, then call a helper that raises the event only if `GetFilter()` now differs. I compare through the virtual `GetFilter()` rather than a raw bitmask. Some groups, such as the level and card-type groups, override it, and subscribers should receive exactly the value the rest of the program already reads.

The other edge is the all-off state. When `allOffToOn` is set and a user manages to clear every toggle, `AllOffToOn` starts `ToggleAllOn`, which turns everything back on a frame later. Reporting the momentary empty filter would make a listener briefly show nothing. `NotifyFilterChanged` therefore stays silent when `allOffToOn` is true and no toggle in `toggleList` is on. `ToggleAllOn` then raises once with the restored mask, because its recorded previous value differs. With `allOffToOn` false, an all-off state is a real state and is reported. The sound muting in `ToggleAllOn` stays as it is. The ordering comment in `SetFilter` stays true, because the other listeners still run during both passes; only the event is deferred.

Some examples with three toggles, all on, so `GetFilter()` is 7. `SetFilter(5)` today silently turns toggle 1 off. With the change, the first pass changes nothing, the second turns toggle 1 off while suppressed, and one `FilterChanged(5)` follows. `SetFilter(7)` in that state raises nothing, and `SetFilter(0)` still returns early with no event. With `disallowAllOff` off and `allOffToOn` on, a user clearing the last toggle produces no event in the all-off frame and a single `FilterChanged(7)` after the restore. `Initialize` on an already all-on group raises nothing.

Subclasses that override `SetFilter` without calling the base probably still notify per toggle through the listener, which is acceptable. `CardFilterGroup_SliderType` reaches the base `Initialize`, so it gets the batching there. A test should pin down the cases above: a single event for a multi-bit `SetFilter`, none for a no-op or zero filter, and none for the transient all-off state followed by exactly one for the restore.

@@ -57,6 +57,7 @@
                 toggle.onValueChanged.AddListener(this.PlaySingleToggleSound);
                 toggle.onValueChanged.AddListener(this.AllOffToOn);
                 toggle.onValueChanged.AddListener(this.DisallowAllOff);
+                toggle.onValueChanged.AddListener(this.NotifyFilterChanged);
             });
         }
 
@@ -64,9 +65,20 @@
         {
         }
 
+        /// <summary>
+        /// Raised with the new GetFilter() value once per actual change of the selection.
+        /// </summary>
+        public event Action<int> FilterChanged;
+
+        bool suppressFilterChanged;
+
         public virtual void Initialize()
         {
+            int previousFilter = this.GetFilter();
+            this.suppressFilterChanged = true;
             this.toggleList.ForEach(toggle => { toggle.isOn = true;});
+            this.suppressFilterChanged = false;
+            this.RaiseFilterChanged(previousFilter);
         }
 
         public virtual int GetFilter()
@@ -96,6 +108,9 @@
             
             // All wanted toggles are turned on before the unwanted ones are turned off. In that
             // order the group never passes through all-off while the listeners run.
+            int previousFilter = this.GetFilter();
+            this.suppressFilterChanged = true;
+
             for (int i = 0; i < this.toggleList.Count; i++)
             {
                 this.toggleList[i].isOn |= (filter & (1 << i)) > 0;
@@ -105,6 +120,9 @@
             {
                 this.toggleList[i].isOn &= (filter & (1 << i)) > 0;
             }
+
+            this.suppressFilterChanged = false;
+            this.RaiseFilterChanged(previousFilter);
         }
 
         /// <summary>
@@ -169,8 +187,40 @@
             
             // Sound is muted while all toggles switch on so they don't each play a toggle sound.
             this.MuteSound = true;
+            int previousFilter = this.GetFilter();
+            this.suppressFilterChanged = true;
             this.toggleList.ForEach(toggle => { toggle.isOn = true;}); // 모두 켜기
+            this.suppressFilterChanged = false;
             this.MuteSound = false;
+            this.RaiseFilterChanged(previousFilter);
+        }
+
+        void NotifyFilterChanged(bool isOn)
+        {
+            if (this.suppressFilterChanged == true)
+            {
+                return;
+            }
+
+            // With allOffToOn the all-off state lasts only until ToggleAllOn, so it is not reported.
+            if (this.allOffToOn == true && this.toggleList.Exists(toggle => toggle.isOn) == false)
+            {
+                return;
+            }
+
+            if (this.FilterChanged != null)
+            {
+                this.FilterChanged(this.GetFilter());
+            }
+        }
+
+        void RaiseFilterChanged(int previousFilter)
+        {
+            int filter = this.GetFilter();
+            if (filter != previousFilter && this.FilterChanged != null)
+            {
+                this.FilterChanged(filter);
+            }
         }
 
         protected virtual void PlaySingleToggleSound(bool isOn)
